The date-selection report's cover page gives the customer the search period and two counts ("上位N件（うち◎○ M件）"), but it never names a date. To find out which day is actually best, the reader has to turn to the candidate table and scan the whole list for ◎ marks.

The cover should name a few of the strongest dates directly. ◎ days should come before ○ days, and each one should show its personal day and reason. When the period has no ◎ or ○ day, the cover should look as it does today. Nothing else in the report or the result should change.

Today `Export` passes only `suggestions.Count` and `recommendedCount` into `AddCoverPage`. The cover shows two things built from those numbers. One is a key/value row reading 上位{candidateCount}件（うち◎○ {recommendedCount}件）. The other is an explanatory box that repeats the candidate count. The suggestions themselves never reach the cover. That is why the cover cannot name a date, even though the computation has already ranked them.

The fix is to hand the suggestion list itself to `AddCoverPage` instead of its count. Inside, `candidateCount` becomes a local set to `suggestions.Count`. The key/value row and the explanatory text keep reading the same variable, and their output does not change. The existing comment saying that candidateCount is suggestions.Count stays true. The method is private and called only from `Export`, so the signature change has no effect outside the class. The exporter is registered through its interface, and the public `Export` signature and result stay exactly as they are.

To choose the highlighted dates I filter on the same condition `Export` uses for `recommendedCount`: `Mark is "◎" or "○"`. I then order ◎ before ○ and take the earliest date first within each mark. The cap is a small class constant, set to 3. I sort explicitly rather than trust list order, because I don't know how `EventDateFinder.Suggest` orders its output. It is probably sorted by date, given how the table reads, but I am not sure of that. An explicit order makes the cover deterministic either way. Another option is to show the first three ◎ days and ignore ○. That would leave the section empty for periods that only have ○ days, which is exactly when a reader most needs a pointer. Comparing `s.Date` works because it is probably a `DateOnly`, and it is already formatted with a culture in the list page. Either `DateOnly` or `DateTime` is comparable.

For rendering I reuse patterns the file already has. The section heading matches the 免責事項 heading on the closing page: SemiBold, size 11, in `p.Enji`. Each highlighted date shows its mark, its Japanese date with weekday via a `ja-JP` culture, and `PersonalDayLabel`, with a smaller `SubInk` line under it for `Reason`. The mark colours are the same two literals the candidate table uses for ◎ (#1F9D57) and ○ (#2F77C7), so the cover and the table agree. I create the culture once per cover, the same way `AddCandidateListPage` does. That makes the weekday abbreviation independent of the machine's culture.

Placement matters for the reader. The section goes after the key/value table and before the explanatory box. The reader then sees the period and counts, then the concrete dates, then the method note. The whole section is wrapped in `if (highlights.Count > 0)`. When no ◎ or ○ exists, whether because the list is empty or has only △ days, the cover renders exactly as today. That avoids a dangling heading over nothing.

Here is an example. Suppose the suggestions are ○ 5/1, ○ 5/3, ◎ 5/10, △ 5/12 and ◎ 5/20. Today the cover shows only 上位5件（うち◎○ 4件）. With the new lines the cover additionally lists ◎ 5/10, ◎ 5/20 and ○ 5/1. Both ◎ days come first, by date, and then the earliest ○ fills the third slot. The ○ 5/3 day and the △ day are not shown. If the period yields only △ 5/12 and △ 5/14, `highlights` is empty and the page is unchanged.

Nothing else needs to change. `AddCandidateListPage`, the closing page, the file name, the result message and `recommendedCount` are all untouched. The doc comment on `AddCoverPage` currently only mentions the day count and end date. It should also say the suggestions arrive so the best dates can be named.

A test should pin down three things. The first is the selection order, ◎ before ○ and then by date, with the cap at three. The second is that △ and unknown marks are never highlighted. The third is that a run with no ◎ or ○ still produces a three-page PDF with an unchanged `RecommendedCount`. Page count is read back from the saved file, so a cover with three highlights must still fit on one page. That seems likely at these font sizes, but a test with long `Reason` strings should confirm it.

@@ -38,6 +38,10 @@
         "ShipporiMincho-SemiBold.ttf",
         "ShipporiMincho-Bold.ttf"
     };
+    /// <summary>
+    /// Upper limit of dates picked out on the cover page; ◎ dates are taken before ○ dates.
+    /// </summary>
+    private const int CoverHighlightCount = 3;
     private readonly INumerologyCalculationEngine _engine;
 
     /// <summary>候補日計算エンジン（Core）を受け取る。候補日算出はCoreのEventDateFinderに委譲する。</summary>
@@ -91,7 +95,7 @@
         // that sequence.
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, ctx, request, days, toDate, suggestions.Count, recommendedCount);
+            AddCoverPage(container, ctx, request, days, toDate, suggestions, recommendedCount);
             AddCandidateListPage(container, ctx, suggestions);
             AddClosingPage(container, ctx, request);
         });
@@ -113,11 +117,20 @@
 
     /// <summary>
     /// Receives the clamped day count and the computed end date from Export so the cover matches
-    /// the period actually searched.
-    /// </summary>
-    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, TakujitsuReportPdfRequest request, int days, DateOnly toDate, int candidateCount, int recommendedCount)
+    /// the period actually searched, plus the suggestions so the best ◎/○ dates can be named.
+    /// </summary>
+    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, TakujitsuReportPdfRequest request, int days, DateOnly toDate, IReadOnlyList<EventDateSuggestion> suggestions, int recommendedCount)
     {
         var p = ctx.Palette;
+        var jaJp = CultureInfo.GetCultureInfo("ja-JP");
+        var candidateCount = suggestions.Count;
+        // ◎ before ○, earlier dates first within each mark; △ and any other mark are never picked.
+        var highlights = suggestions
+            .Where(s => s.Mark is "◎" or "○")
+            .OrderBy(s => s.Mark == "◎" ? 0 : 1)
+            .ThenBy(s => s.Date)
+            .Take(CoverHighlightCount)
+            .ToList();
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -140,6 +153,20 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "候補日", $"上位{candidateCount}件（うち◎○ {recommendedCount}件）");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
+
+                // Left out entirely when no ◎ or ○ date exists, so such a cover looks as before.
+                if (highlights.Count > 0)
+                {
+                    column.Item().PaddingTop(18).Text("特におすすめの日").SemiBold().FontSize(11).FontColor(p.Enji);
+                    foreach (var s in highlights)
+                    {
+                        var markColor = s.Mark == "◎" ? "#1F9D57" : "#2F77C7";
+                        column.Item().PaddingTop(6).Text($"{s.Mark}　{s.Date.ToString("yyyy年M月d日(ddd)", jaJp)}　{s.PersonalDayLabel}")
+                            .SemiBold().FontSize(10.5f).FontColor(markColor);
+                        column.Item().PaddingLeft(18).Text(s.Reason)
+                            .FontSize(8.6f).FontColor(p.SubInk);
+                    }
+                }
 
                 // candidateCount is suggestions.Count, so the explanatory text and the table row
                 // state the same number.
